Let callers address matches from the end of a regex result. Today `value` and `groupCount` only make sense for indexes counted from the first match. To read the last match, callers must do the arithmetic with the match count themselves, and a negative match index makes `value` throw. A match index of -1 should mean the last match, -2 the one before it, and so on. An index past either end should give null from `value` and zero from `groupCount`. `groupCount` should report on the match asked for; at present it always measures the first. Non-negative indexes into `value` must behave as now, and negative group numbers stay unsupported.

How many matches a result holds depends on the input string, not on the pattern, so a caller who wants the last one cannot write its index as a constant. Today that caller has to ask for the count, subtract one, and handle the empty result separately, because zero minus one is an index that `value` does not cope with. Reading the final occurrence of something is an ordinary thing to want from a list of matches, and this class already exists to make such reads short.

The gap is in how the two methods test their argument. Both check only that `matches.GetLength(0) > match`. Any negative number passes that test, even when there are no matches at all. In `value` the next step is `matches[match].Length`, which throws an `IndexOutOfRangeException`. The comment there admits as much by saying that negative indexes are not checked. So negative match indexes carry no useful meaning at the moment, and giving them one takes nothing away from a caller who passes sensible values.

`groupCount` has a second problem, and I have to deal with it at the same time. After the bounds test it returns `matches[0].Length`, whatever match was asked for. If I only taught it to accept -1, it would accept the index and then answer for the first match, which makes the new meaning hollow. It has to use the resolved index. That also corrects the answer for positive indexes whenever the rows differ in length.

In practice I expect that correction to be silent for existing callers. The regex wrapper fills `matches` with one row per match and sizes each row by that match's `Groups.Count`, and in .NET every match of one expression has the same number of groups. A difference can therefore only appear when somebody fills the array by hand or from several expressions. I still count it as a change in behaviour and want it stated openly.

Take three matches with the rows "a=1","1" then "b=2","2" then "c=3","3". Under the present lines `value(-1, 1)` finds that 3 is greater than -1, indexes `matches[-1]` and throws. Under the new ones the index resolves to 3 + -1 = 2 and the result is "3". `value(-3, 1)` resolves to 0 and gives "1", while `value(-4, 1)` resolves below zero and gives null. `value(1, 1)` gives "2" both before and after, and `value(3, 1)` gives null both before and after.

For `groupCount`, take a hand-filled result with a first row of one string and a second row of two. At present `groupCount(1)` and `groupCount(-1)` both return 1, the length of the first row. Afterwards both return 2. `groupCount(-3)` also returns 1 today, although there are only two matches; it becomes 0, the same answer an index past the upper end already gets. On an empty result `groupCount(-1)` currently throws, since 0 is greater than -1 and there is no row zero to measure. It becomes 0 as well.

I put the translation into one private helper, `resolveMatch`, which returns either a usable array index or -1 for no such match. The alternative is to repeat the sign test and both bounds in each method, but these two methods already disagree about which row they look at, and two copies of the rule would invite the same drift. A separate pair of methods for the last match would be another route. It would cover only that one position, though, and it would leave the negative case in `value` throwing. With the index convention, the signatures stay as they are.

The use of -1 needs some care, because it means the last match on the way into the helper and no match on the way out. Keeping the helper private contains that, and both callers test `index >= 0` before touching the array. Overflow is not a concern: the addition only happens when `match` is negative, and a non-negative count plus a negative int always fits, even for `int.MinValue`.

I am leaving the group argument alone. Group numbers come from the pattern, so whoever writes the expression knows them, and counting them from the end has little use. A negative group on an existing match therefore still fails on the array access as it does now, and the comment in `value` should say that this is the one thing left unchecked. If the match does not exist, null comes back before the group is considered.

Several comments have to follow. The class comment should introduce the convention and warn that it belongs to the methods, because `matches` is a plain array that callers can reach directly and it will not take a negative index. The comment on `matchCount` is a good spot for the valid range. The parameter text on `groupCount` says "Default 0", yet the parameter is required, so I replace that phrase while describing the new meaning.

A test should pin down -1, minus the match count, and one step beyond that for both methods, and then -1 on an empty result, which must give null and zero without throwing. It should also repeat the non-negative reads through `value`, including the first index past the end, to show that they have not moved. For `groupCount` it needs rows of unequal length, because with equal rows the old behaviour of measuring the first one would pass unnoticed.

@@ -3,6 +3,10 @@
 	/**
 		An easy to use wrapper for detailed matching of 'groups' of strings matching and
 		enclosed by regular expression sets.
+
+		Methods which take a match index count from the first match for zero and up, and back
+		from the last match for negative values: -1 is the last match, -2 the one before it.
+		This holds for the methods only; the matches array itself takes no negative index.
 	*/
 	class RegexResult
 	{
@@ -43,6 +47,9 @@
 		}
 
 		/**
+			The methods taking a match index find a match for any value from -matchCount() up to
+			matchCount() - 1; every other index means that there is no such match.
+
 			@return The number of matched results.
 		*/
 		public int matchCount()
@@ -54,19 +61,45 @@
 		/**
 			The number of group results for a specfic match.
 
-			@param match The match of interest.  Default 0.
+			@param match The match of interest.  Zero is the first match; negative values count
+			back from the last match, which is -1.
 
-			@return The number of group results for the specified match; zero if no match
-			was specified, or if there are not match records within the matched object.
+			@return The number of group results for the specified match; zero if there is no
+			such match, or if there are no match records within the matched object.
 		*/
 		public int groupCount(int match)
 		{
-			if (matches.GetLength(0) > match)
+			int index = resolveMatch(match);
+			if (index >= 0)
 			{
-				return matches[0].Length;
+				return matches[index].Length;
 			}
 			
 			return 0;
+		}
+
+		/**
+			Turns a match index, as given by a caller, into an index of the matches array.
+
+			@param match The match index; zero and up count from the first match, negative
+			values count back from the last match.
+
+			@return The index into the matches array, or -1 if there is no such match.
+		*/
+		private int resolveMatch(int match)
+		{
+			int count = matches.GetLength(0);
+			int index = match;
+			if (match < 0)
+			{
+				// A negative match added to the count cannot overflow.
+				index = count + match;
+			}
+			if (index < 0 || index >= count)
+			{
+				return -1;
+			}
+			return index;
 		}
 
 		/**
@@ -80,7 +113,8 @@
 		/**
 			Get the value of a particular matched expressions group within a specific match.
 
-			@param match The match remembered by the record class.
+			@param match The match remembered by the record class.  Zero is the first match;
+			negative values count back from the last match, which is -1.
 
 			@param group The group of that match; group zero refers to the total match;
 			any other values will refer to the groups specified in the regular expressions.
@@ -88,13 +122,14 @@
 		*/
 		public string value(int match, int group)
 		{
-			// Indexes out of range return null rather than throwing; negative indexes are not
-			// checked.
-			if (matches.GetLength(0) > match)
+			// A match index past either end, or a group index past the last group, returns null
+			// rather than throwing; a negative group is not checked.
+			int index = resolveMatch(match);
+			if (index >= 0)
 			{
-				if(matches[match].Length > group)
+				if(matches[index].Length > group)
 				{
-					return matches[match][group];
+					return matches[index][group];
 				}
 			}
 			return null;
